When the broker or the network drops a connection held by RMQConnection, nothing tells the code that owns it. The loss only shows when someone checks whether the connection is open or the next channel has to reconnect, so a consumer can sit idle with no explanation. Let callers subscribe to be told when an open connection is lost, with the machine and vhost it was opened for and the code and text given as the reason. Connections that we close or dispose ourselves must not be reported. Callers that do not subscribe should see no difference.

Both ways of getting a channel end in the same kind of assignment: OpenChannel stores the result of Connect(machine, queue.VHost) in the connection field, and CreateChannel stores Connect(machine, vhost) there when IsOpen is false. In neither place does anything listen to the connection afterwards. If the broker goes away a minute later, the field still points at a dead connection, and the object says nothing about it.

That silence is most awkward in CreateChannel. Its condition treats "never connected" and "was connected, then lost" alike, and quietly reconnects. That suits whoever asks for the next channel, but whoever holds an earlier channel learns nothing, and the reason for the drop is never passed on. A caller can poll IsOpen, yet polling gives only a yes or no and can miss a short interruption altogether.

The client library already raises ConnectionShutdown on IConnection, with a ShutdownEventArgs that carries a reply code and a reply text. The need is therefore to forward what the library knows, not to detect anything. I want an event on RMQConnection itself, because the connection field is private to this class and callers have no direct route to it.

Forwarding the library event unfiltered would be wrong, though. It fires for every shutdown, including the ones this class asks for in Close and Dispose. A subscriber would then be told of a loss each time a window is closed or a using block ends. I could filter on the initiator in the event arguments, but that makes the rule depend on how the library labels each case. Detaching the handler just before a deliberate close says what I mean: from here on, the end of this connection is expected.

The next question is what to pass along. The sender alone is not enough to identify the connection. OpenChannel connects with the machine it is given and the vhost of the queue, and it does not write either of them back to the object, so the vhost field can be null while a perfectly good connection is open. That field is also public, so it could change after the connection is made. I therefore capture the machine and vhost at the moment of opening and hand them over in a small event arguments class, RMQConnectionLostEventArgs, together with the reply code and reply text.

I pass the RMQMachineItem itself and not a name taken from it. The subscriber has the whole item that way, can compare it with the one it supplied, and I need no second opinion here on which of its properties identifies a machine. The code and text are copied as they come, since they are the closest thing to an explanation that exists at this level.

To keep the two opening paths from drifting apart, I put the work in one private method, OpenConnection, that both call in place of the bare assignment. It connects first, then stops listening to the connection being replaced, then stores the new one and subscribes. The order matters: if Connect throws, the field keeps its old value exactly as today, and the old subscription is also still in place. Storing the field before subscribing means that a connection which dies at once is already the current one when its loss is reported.

Letting go of the replaced connection is not just tidiness. The factory only has its Uri set, so the recovery behaviour is whatever the library defaults to, and in recent versions that probably means automatic recovery is on. A connection found closed by CreateChannel could then come back in the background and drop a second time. Subscribers should hear only about the connection this object is using, so StopWatching removes the handler from the old one. For the same reason a single connection may be reported more than once if it recovers and is lost again, and the comment on the event should say so.

Since the handler is a lambda that closes over the machine and vhost, I need to keep the delegate to be able to unsubscribe it; a freshly written lambda would not match. That is the job of the shutdownHandler field. StopWatching clears it, so calling it twice, or on an object that never connected, does nothing. In Close and Dispose I place the call inside the existing try blocks, so an error while unsubscribing is ignored like an error while closing, and neither method gains a new way to throw.

As an example, take an RMQConnection made with the empty constructor, with OpenChannel called for a queue whose VHost is "orders", and a broker that then closes the connection with code 320. Under the present lines nothing happens in this object: IsOpen starts to return false, and the code 320 goes nowhere. Under the new lines ConnectionLost is raised with the machine passed to OpenChannel, VHost "orders", ReplyCode 320 and the broker's text, even though the object's own vhost field is null.

As a second example, take the same object and call Dispose while the connection is healthy. Today the connection is closed and the field set to null. With the change the handler is removed first, then the same close and the same assignment follow, and a subscriber hears nothing. Close behaves in the same way: it detaches, closes, and the field is cleared afterwards as now.

Existing callers need no attention. The repository creates shared connections through the three-argument constructor, the message list service uses both that constructor and the empty one, and the queue service wraps its connections in using blocks; all those signatures stay as they are, and with no subscriber the null-conditional Invoke does nothing. What a future subscriber must know is that the event arrives on a thread of the client library, so a user interface has to marshal it and a handler should not block for long. I put that in the comment on the event because it is easy to get wrong.

A test needs a broker, or at least a connection that can be closed from the other side. It should pin down that a forced close raises the event with the right machine, vhost and code for both OpenChannel and CreateChannel, that Close and Dispose on an open connection raise nothing, and that after CreateChannel has replaced a lost connection, a loss of the new one is still reported. One more case worth having is a failed connection attempt, which should throw as it does now and raise no event.

@@ -12,6 +12,33 @@
 
 namespace Evbevik.RabbitMQ
 {
+    /// <summary>
+    /// Tells which connection was lost and why.
+    /// </summary>
+    public class RMQConnectionLostEventArgs : EventArgs
+    {
+        internal RMQConnectionLostEventArgs(RMQMachineItem machine, string vhost, ushort replyCode, string replyText)
+        {
+            Machine = machine;
+            VHost = vhost;
+            ReplyCode = replyCode;
+            ReplyText = replyText;
+        }
+
+        /// <summary>
+        /// The machine and vhost the connection was opened with. After OpenChannel these are the
+        /// passed machine and the queue's vhost.
+        /// </summary>
+        public RMQMachineItem Machine { get; }
+        public string VHost { get; }
+
+        /// <summary>
+        /// The reason as given by the broker or the client library.
+        /// </summary>
+        public ushort ReplyCode { get; }
+        public string ReplyText { get; }
+    }
+
     public class RMQConnection : IDisposable
     {
         /// <summary>
@@ -26,6 +53,18 @@
         /// A shared connection stays open when its channels are closed.
         /// </summary>
         private bool isShared;
+        /// <summary>
+        /// The handler attached to the current connection, kept so that it can be detached again.
+        /// </summary>
+        private EventHandler<ShutdownEventArgs> shutdownHandler;
+
+        /// <summary>
+        /// Raised when the current connection is lost, but not when it is closed through Close or
+        /// Dispose. A connection that recovers and drops again is reported again. The event comes
+        /// on a thread of the client library, so handlers should be short and must switch to the
+        /// UI thread themselves.
+        /// </summary>
+        public event EventHandler<RMQConnectionLostEventArgs> ConnectionLost;
 
         public RMQConnection()
         {
@@ -45,7 +84,7 @@
         /// </summary>
         public IModel OpenChannel(RMQMachineItem machine, RMQBaseQueueDataInfo queue)
         {
-            connection = Connect(machine, queue.VHost);
+            OpenConnection(machine, queue.VHost);
             channel = connection.CreateModel();
 
             return channel;
@@ -67,6 +106,37 @@
         }
 
         /// <summary>
+        /// Connects, makes the result the current connection and reports its loss from then on.
+        /// </summary>
+        private void OpenConnection(RMQMachineItem machine, string vhost)
+        {
+            // When this throws, the previous connection and its handler stay as they were.
+            var opened = Connect(machine, vhost);
+
+            // A replaced connection may still recover and drop again; only the current one is
+            // reported.
+            StopWatching();
+
+            // The machine and vhost are captured here because OpenChannel does not store them.
+            EventHandler<ShutdownEventArgs> handler = (sender, e) =>
+                ConnectionLost?.Invoke(this, new RMQConnectionLostEventArgs(machine, vhost, e.ReplyCode, e.ReplyText));
+
+            connection = opened;
+            shutdownHandler = handler;
+            opened.ConnectionShutdown += handler;
+        }
+
+        /// <summary>
+        /// Detaches from the current connection, so that its end is no longer reported as a loss.
+        /// </summary>
+        private void StopWatching()
+        {
+            if (connection != null && shutdownHandler != null)
+                connection.ConnectionShutdown -= shutdownHandler;
+            shutdownHandler = null;
+        }
+
+        /// <summary>
         /// A new channel on this machine and vhost; the connection is (re)opened when needed.
         /// </summary>
         public IModel CreateChannel()
@@ -78,7 +148,7 @@
                 // IsOpen is false both when no connection exists and when it has closed, so either
                 // case reconnects.
                 if (!IsOpen)
-                    connection = Connect(machine, vhost);
+                    OpenConnection(machine, vhost);
                 return connection.CreateModel();
             }
         }
@@ -106,6 +176,8 @@
         {
             try
             {
+                // A deliberate close is not a loss.
+                StopWatching();
                 connection?.Close();
             }
             catch
@@ -131,6 +203,8 @@
             // threw.
             try
             {
+                // As in Close, the end of the connection is expected from here on.
+                StopWatching();
                 if (connection != null)
                     connection.Close();
                 connection = null;
